SetNewSID accepts an authority it has no C_PIN row for and carries on building the packet without a target row. Such an authority should be refused straight away with a clear argument error, so the mistake surfaces at its source. The four supported authorities must behave as before.

The SetNewSID constructor tests the authority against SID, BANDMASTER_0, BANDMASTER_1 and ERASEMASTER in turn and sets _invokingUid on the first match. The chain ends with the ERASEMASTER branch and has no fallback, so any other authority drops out of it with _invokingUid never assigned. Construction then moves on to the argument list as if a row had been picked. What happens next probably depends on how the atom encoding treats a missing UID: either an obscure failure deeper down or a malformed call, and neither points at the authority.

I want the chain itself to reject what it cannot map, because this is where the knowledge of supported authorities lives. Falling back to the SID row would be worse than the present gap, since it would aim a new PIN at a row nobody asked for. Checking _invokingUid for null later would work too, but it separates the check from the choice that went wrong. A final else that throws an ArgumentException naming the authority parameter is the smallest honest answer, and its message can list the four accepted values. I write the exception type with its namespace, so no new import is needed.

With ERASEMASTER, the last branch assigns C_PIN_EM_PIN today and still does; the new branch is never reached. With an authority outside the four, today no branch runs and the constructor continues with no row; afterwards it stops there with the ArgumentException, before any token is built. The constructor's summary has to mention the rejection, and an exception tag should state it for callers.

SetPIN hands its own authority field straight to this constructor and packs the result, so an unsupported value there now surfaces as this exception. Whether anything above it should catch that still has to be checked. A test should pin down that each of the four authorities still constructs, and that another one throws with authority as the parameter name.

@@ -32,8 +32,11 @@
         /// <summary>
         /// Tests the authority against SID, BANDMASTER_0, BANDMASTER_1 and ERASEMASTER in turn,
         /// setting _invokingUid on the first match; everything after that is the same for each of
-        /// the four.
-        /// </summary>
+        /// the four. Any other authority is rejected before the token stream is built.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The authority is not SID, BANDMASTER_0, BANDMASTER_1 or ERASEMASTER.
+        /// </exception>
         public SetNewSID(ushort comId, AuthorityUID authority, byte[] hsn, byte[] tsn, byte[] pin)
         {
             if (authority == AuthorityUID.SID)
@@ -51,6 +54,15 @@
             else if (authority == AuthorityUID.ERASEMASTER)
             {
                 _invokingUid = (byte[])TableDefaultRowUID.C_PIN_EM_PIN;
+            }
+            else
+            {
+                // Without a matching row there is no invoking UID, and falling back to one of the
+                // rows above would write the PIN to an authority the caller did not name.
+                throw new System.ArgumentException(
+                    "No C_PIN row is known for this authority. " +
+                    "Expected SID, BANDMASTER_0, BANDMASTER_1 or ERASEMASTER.",
+                    nameof(authority));
             }
 
             // The argument list holds an empty list, then a list wrapping one list that holds the
